Switching accounts calls `reset()`, which is meant to drop everything loaded for the previous account, but it does not fully do so.

Seven tables stay cached across the switch: head frame, seven land, masking word, money war, gift, ZD rank and dday charge. The values `Init` reads from the default-data table also keep their old contents. These are the feature switches, `SpecialCost` and the ZD cost and time settings. If the next account's table lacks an entry, the previous account's value silently stays in effect.

After a reset, every table should reload and those values should start from their normal defaults.

The manager keeps one lazily built table manager per data table, and `reset()` is the hook used when the player switches accounts. Its Chinese summary says it clears the previous account's table data. The body nulls most of the backing fields, but the comment at its top lists seven tables it leaves alone: head frame, seven land, masking word, money war, gift, ZD rank and dday charge. For those seven, the getter keeps returning the manager that was built for the earlier account. No reload from the file happens.

The same comment admits a second gap. Values already set by `Init` stay until `Init` runs again. On its own that sounds harmless, because `Init` normally runs again after a switch. The trouble is how `Init` writes.

The `Init` summary says a missing id makes get return null and the field keeps its current value. It also says an empty value list changes nothing, and `SpecialCost` only changes when entry 18 has exactly three values. So `Init` is not a full recomputation. It only overwrites fields for entries that are present and well formed.

The cause is the combination of these two behaviours. `reset` does not put the fields back, and `Init` never writes a field whose entry is absent. Together they let state leak from one account into the next.

Here is a concrete case. Suppose the first account's default-data table has entry 20 with values [1], so `FireHall` becomes true. After the switch, `reset` runs and the new table has no entry 20. Today `FireHall` is still true, and the fire hall panel stays enabled for an account whose configuration never enabled it. With the fix, `reset` sets `FireHall` back to false, so the same `Init` leaves it false.

A second case involves `SpecialCost`. Entry 18 as [5,7,9] gives `SpecialCost` 9. If the next table has entry 18 as [5,7], today the count check fails and 9 survives. After the fix the value is 0, which is what a fresh start would show.

I see two ways to close this. One is to make `Init` reset every field to its default before reading. That changes the documented contract of `Init` itself: "the field keeps its current value" would stop being true, and anything that assigns one of these public fields before calling `Init` would lose its value. The other is to let `reset` restore the defaults, since `reset` is exactly the point where the previous account's state is supposed to end.

I take the second option. It keeps `Init` as it is. After a switch, `reset` followed by `Init` then behaves like the very first `Init` on a fresh object. I update the `Init` summary to say that after reset the kept value is the default, so the comment stays accurate.

To restore defaults without scattering literals, I put the assignments in one private helper that `reset` calls at its end. The helper mirrors the field initializers: the nine switches go to false, `SpecialCost` goes to 0, and the six ZD cost fields go to 0. `ZDMatchMaxTime` is the one non-zero default, 180. Its own comment promises it stays 180 when entry 34 is absent. Writing 180 in two places would let the initializer and the reset drift apart, so I give the value a private constant and use it both in the field initializer and in the helper. Nothing outside the class sees the constant, and `ZDMatchMaxTime` itself keeps its name and starting value.

I leave `HttpAuthKey` out of the helper. It is not a switch or a cost, and it belongs to the connection set-up rather than to the per-account gameplay settings this task is about. The reset comment says plainly that it keeps its value.

I also leave `HideDefaultWeightAttennuation` alone. It sits next to these fields, but `Init` never writes it, so it is not part of the leak.

For the tables, `reset` should simply null the seven missing backing fields: `m_ptHeadFrameMgr`, `m_ptSevenMgr`, `m_ptMaskWordMgr`, `m_ptmonrywarMgr`, `m_ptgiftMgr`, `m_ptZDRankWardMgr` and `m_ptDDayChargeMgr`. Their getters already rebuild on null, so nothing else has to change. The cost is that these tables load again from file on next access, just like the others. For the masking word table, that means the word list is read again, which is the intended behaviour after a switch.

The reset comment currently claims these tables are not cleared and that the values stay. Both statements become false, so I rewrite it to say every table is cleared and the `Init` values go back to their defaults.

The comments on the switches, on `SpecialCost` and on the ZD defaults describe when the values hold. I extend each one to mention that reset restores the default, so a reader of any field learns the full lifecycle.

For callers, nothing changes until `reset` is called. A test that builds the manager, reads tables and calls `Init` still sees the same values: `ZDMatchMaxTime` is 180 when entry 34 is absent, `SpecialCost` comes from entry 18, and the ZD rank table still answers `get((short)1)`. The observable differences all appear after `reset`.

First, `ProtoZDRankWardTable` and the other six getters now return a freshly built manager rather than the earlier instance. Second, the switch, cost and ZD fields read as their defaults until the next `Init`, instead of keeping the previous account's values. Code that reads, for example, `FireHall` between `reset` and `Init` now sees false. That matches a fresh launch, so it is the intended outcome rather than a regression.

A test should pin down several things. First, after `Init` sets `FireHall` and `SpecialCost`, a `reset` returns them to false and 0. Second, `ZDMatchMaxTime` returns to 180 after `Init` had set it from entry 34. Third, `ProtoZDRankWardTable` is a different instance before and after `reset`. Fourth, calling `reset` and then `Init` on the same data yields the same values as a single `Init`.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// These switches stay false unless Init finds the matching default-data entry with a last
-    /// value of 1.
+    /// value of 1. reset turns them back to false, so a switch enabled for one account does not
+    /// carry over to the next one.
     /// </summary>
     public bool ExchangeEnable = false;
     public bool HonorEnale = false;
@@ -106,7 +107,7 @@
     public bool MysteryStorePanel = false;
     public float HideDefaultWeightAttennuation;
     /// <summary>
-    /// Stays 0 unless Init finds entry 18 with exactly three values.
+    /// Stays 0 unless Init finds entry 18 with exactly three values. reset sets it back to 0.
     /// </summary>
     public int SpecialCost;
 	public ProtoitemMgr ProtoItemTable
@@ -585,9 +586,9 @@
 
     /// <summary>
     /// Reads switches and costs from the default-data table by fixed ids. A missing id makes get
-    /// log an error and return null, and the field keeps its current value. Each loop overwrites on
-    /// every element, so only the last value of an entry counts. An empty value list changes
-    /// nothing.
+    /// log an error and return null, and the field keeps its current value, which after reset is
+    /// its default. Each loop overwrites on every element, so only the last value of an entry
+    /// counts. An empty value list changes nothing.
     /// </summary>
     public void Init()
     {
@@ -769,10 +770,15 @@
     }
 
     /// <summary>
-    /// These defaults apply until Init overrides them. ZDMatchMaxTime stays 180 if entry 34 is
-    /// absent.
+    /// Match time used when default-data entry 34 is absent.
     /// </summary>
-    public int ZDMatchMaxTime = 180;
+    private const int DefaultZDMatchMaxTime = 180;
+
+    /// <summary>
+    /// These defaults apply until Init overrides them, and reset restores them. ZDMatchMaxTime
+    /// stays 180 if entry 34 is absent.
+    /// </summary>
+    public int ZDMatchMaxTime = DefaultZDMatchMaxTime;
     public int ZDCreateCostType = 0;
     public int ZDCreateCostMoney = 0;
     public int ZDBroadRecruitType = 0;
@@ -792,9 +798,10 @@
     /// </summary>
     public void reset()
     {
-        // A cleared table is rebuilt from its file on next access. Not cleared: head frame, seven
-        // land, masking word, money war, gift, ZD rank and dday charge tables. Values already set
-        // by Init also stay until Init runs again.
+        // A cleared table is rebuilt from its file on next access. Every table is cleared. The
+        // switches, SpecialCost and ZD values that Init fills in go back to their defaults until
+        // Init runs again, so nothing read for the previous account survives. HttpAuthKey keeps
+        // its value.
         m_ptBulletinMgr = null;
         m_ptBoxRuleMgr = null;
         m_ptBoxMgr = null;
@@ -830,6 +837,42 @@
         m_ptConditionMgr = null;
         m_ptZDIconMgr = null;
         m_ptZDEventMgr = null;
+        m_ptHeadFrameMgr = null;
+        m_ptSevenMgr = null;
+        m_ptMaskWordMgr = null;
+        m_ptmonrywarMgr = null;
+        m_ptgiftMgr = null;
+        m_ptZDRankWardMgr = null;
+        m_ptDDayChargeMgr = null;
+
+        ResetInitValues();
+    }
+
+    /// <summary>
+    /// Puts every switch, cost and ZD value that Init reads back to the default it has before the
+    /// first Init, so the next account starts from the same state as a fresh start.
+    /// </summary>
+    private void ResetInitValues()
+    {
+        ExchangeEnable = false;
+        HonorEnale = false;
+        OtherLogin = false;
+        FireHall = false;
+        CharmActivty = false;
+        InviteSharePanel = false;
+        GroupWar = false;
+        ChatPanel = false;
+        MysteryStorePanel = false;
+
+        SpecialCost = 0;
+
+        ZDMatchMaxTime = DefaultZDMatchMaxTime;
+        ZDCreateCostType = 0;
+        ZDCreateCostMoney = 0;
+        ZDBroadRecruitType = 0;
+        ZDBroadRecruitMoney = 0;
+        ZDChangeIconCostType = 0;
+        ZDChangeIconCostMoney = 0;
     }
 
     /// <summary>
